When the file tags of many tracks cannot be written for the same reason, for example because a whole folder is write-protected, the user has to answer the same question for every failing track. The question already says "Continue with the remaining files?", so a yes should be able to count for the rest of the run. Please let code that starts this worker opt in to being asked only once for each kind of failure: access denied, file missing, anything else. A no must still stop the run. Without opting in, everything stays as it is today.

When storing a tag fails, the worker picks one of three texts depending on the exception: one for UnauthorizedAccessException, one for System.IO.FileNotFoundException and a general one. It puts the file name in and calls DoAskForContinue(s, 30, true). A no rethrows, and a yes lets the loop go on. The answer is used for that one decision and then forgotten, and that is the cause of the repetition: nothing in the worker remembers that the user already agreed to go on with the remaining files.

Take three tracks in a write-protected folder, each failing with UnauthorizedAccessException. Today the user gets three questions that differ only in the file name. With the new option on, the first yes is remembered for access-denied failures, and the second and third tracks fail without a question. For a sequence of denied, missing, denied, today's code asks three times and the new code asks twice, because a missing file is a different problem and the earlier yes says nothing about it.

I considered a plain switch that never asks and always continues. It would be smaller, but it takes away the chance to stop when the first failure shows that something is badly wrong, such as a wrong folder or a disconnected drive. One yes for all failures of any sort is also too broad, since the texts themselves treat access denied and missing files as separate situations. Remembering per kind follows the distinction that the worker already makes when it chooses its text.

For the kind I use a small private enum with three values and set it in the same branches that choose the text, so the text and the remembered kind cannot drift apart. Using the exception's runtime type as the key would be finer than the wording: an IOException and an ArgumentException both give the general text, and the user would see the same sentence twice. With the enum, both fall under OTHER, which is the starting value, so the last branch needs no assignment. The confirmed kinds go into a List, which never holds more than three entries, so a lookup costs nothing worth mentioning.

The option is a further constructor parameter after bAutoRepair, with false as its default. The code that creates this worker elsewhere passes one project and one flag, so those calls keep compiling and keep the question for each failing track. While the option is off, nothing is ever added to the list, so the check for a remembered yes always fails and DoAskForContinue is called with the same arguments as now. That makes the unchanged default easy to see from the code.

The order inside the new check matters. The kind is added only after DoAskForContinue has returned true, so a no can never be stored, and it still reaches the bare throw, which keeps the original exception and its stack trace. A no to a second kind also ends the run, even if another kind was confirmed earlier. The 30 and the true are probably a timeout in seconds and the answer assumed when it runs out. If so, an unanswered question counts as a yes for that kind, and an unattended run waits at most once per kind instead of once per failing track. I find that acceptable for callers who opt in.

A skipped question must not hide the failure. LastErrorUserMessage is set before the kind is worked out, so it is filled in whether or not the user is asked. The comment at the top of the file says that a failure asks the user whether to continue, which is no longer always true, so it needs a sentence about the remembered yes.

A test should replace DoAskForContinue with a counting stub, if the base class allows that, which still has to be checked. With the option on, three access-denied failures should give one question, and denied, missing, denied should give two. With the option off, the counts should be three in both cases. A last case should answer no to the second kind and expect that exception to be rethrown.

@@ -1,9 +1,11 @@
 /*
  * Writes each track's in-memory file tags back into its source file, one track at a time. Progress
  * is reported before each track. A failure records the track, sets a general user message and asks
- * the user whether to continue; a no rethrows the exception.
+ * the user whether to continue; a no rethrows the exception. On request, a yes is remembered for
+ * the kind of failure it was given for, and later failures of that kind continue without asking.
  */
 using System;
+using System.Collections.Generic;
 using MusicStudio.Classes.Projects;
 using Common.Logging.Interfaces;
 using Common.Logging.Classes;
@@ -30,11 +32,32 @@
         /// </summary>
         private bool bAutoRepair = false;
 
-        public EditFileTagsWorker(IMusicTracks project, bool bAutoRepair = true)
+        /// <summary>
+        /// The kinds of failure that have their own continue question.
+        /// </summary>
+        private enum ErrorKind
+        {
+            ACCESS_DENIED,
+            FILE_MISSING,
+            OTHER
+        }
+
+        /// <summary>
+        /// If true, a yes to the continue question also covers later failures of the same kind.
+        /// </summary>
+        private bool bAskOncePerErrorKind = false;
+        /// <summary>
+        /// Kinds of failure the user agreed to continue on; stays empty unless
+        /// bAskOncePerErrorKind is set.
+        /// </summary>
+        private readonly List<ErrorKind> confirmedErrorKinds = new List<ErrorKind>();
+
+        public EditFileTagsWorker(IMusicTracks project, bool bAutoRepair = true, bool bAskOncePerErrorKind = false)
         {
             DoThrowExceptionsOnExecute = false;
             this.project = project;
             this.bAutoRepair = bAutoRepair;
+            this.bAskOncePerErrorKind = bAskOncePerErrorKind;
             if (project != null)
             {
                 trackCount = project.Tracks.Count;
@@ -81,13 +104,16 @@
                     LastErrorUserMessage = Lang._("MusicStudio.Error.CouldNotProcessAllFiles.EditFileTagsWorker", "Could not update the file tags of all files. Please check the Log for details.");
 
                     string s = "";
+                    ErrorKind errorKind = ErrorKind.OTHER;
 
                     if (ex is UnauthorizedAccessException)
                     {
+                        errorKind = ErrorKind.ACCESS_DENIED;
                         s = Lang._("MusicStudio.ContinueOnErrorQuestion.EditFileTagsWorker.UnauthorizedAccessException", "Could not write the file tags to file '%FILENAME%', because the access was denied.\nContinue with the remaining files?");
                     }
                     else if (ex is System.IO.FileNotFoundException)
                     {
+                        errorKind = ErrorKind.FILE_MISSING;
                         s = Lang._("MusicStudio.ContinueOnErrorQuestion.EditFileTagsWorker.FileNotFoundException", "Could not write the file tags to file '%FILENAME%', because it is missing.\nContinue with the remaining files?");
                     }
                     else
@@ -95,11 +121,20 @@
                         s = Lang._("MusicStudio.ContinueOnErrorQuestion.EditFileTagsWorker.GeneralException", "Could not write the file tags to file '%FILENAME%'.\nContinue with the remaining files?");
                     }
                     s = s.Replace("%FILENAME%", track.SourceURI.Filename);
-                    // do not abort mission, if user wants to continue
-                    if (!DoAskForContinue(s, 30, true))
+                    // A remembered yes for this kind of failure replaces the question.
+                    if (!confirmedErrorKinds.Contains(errorKind))
                     {
-                        // A no rethrows and ends the run; the finally still disposes the tag.
-                        throw;
+                        // do not abort mission, if user wants to continue
+                        if (!DoAskForContinue(s, 30, true))
+                        {
+                            // A no rethrows and ends the run; the finally still disposes the tag.
+                            throw;
+                        }
+
+                        if (bAskOncePerErrorKind)
+                        {
+                            confirmedErrorKinds.Add(errorKind);
+                        }
                     }
                 }
                 finally
